The player tests press keys and set axes with Input.SetKey and Input.SetAxis and release them by hand a few lines later. If an assertion fails in between, the release never runs. Since input stays in effect until it is reset, the key or axis stays held for the rest of that test and possibly for later tests. The swimming test, for example, holds Space across a RunUntil assertion. I want every held input in these tests released even when the held step fails. I also want tests showing that a failing step really leaves no key pressed and no axis set.

Today the two test classes share a habit. They call Input.SetKey(key, true) or Input.SetAxis(name, value), run some frames, sometimes assert, and then reset the input with a matching call. The file's header says input set this way stays in effect until it is reset. It also says tests release whatever they press, but nothing enforces that.

The release is an ordinary statement, so it only runs if nothing before it throws. In the swimming test, Space is pressed and then Assert.True(RunUntil(...)) runs. If the camera does not surface within 5 seconds, the assertion throws and the Space release is skipped. The crouching test has the same pattern: C is pressed, and three assertions about crouching, controller height and pivot height run before C is let go. The sprint test presses LeftShift and calls Walked twice. Walked sets the Walk axis itself, and an exception from either call skips both the Walk reset and the LeftShift release. The private Hold helper in PlayerTests only resets the axis after Run returns, so it has the same gap.

It matters because a held key changes what later frames do. With Space held and a jump speed of 2, fifty frames produce three or four jumps, going by the cooldown test's own bounds. Whether StartGame clears input between tests probably depends on the shared GameTest base, so a leaked key could spread a failure into unrelated tests. At the least, it makes the rest of a failing test report confusing things.

The fix I want wraps each hold in try/finally. I will write small helpers that take the body as an Action. One overload takes a KeyCode and one takes an axis name with a value. Each sets the input, runs the body, and resets the input in a finally block. The timed helpers build on them: Hold for an axis, and a new Hold for a key that just runs for a number of seconds. So the common "hold this for half a second" case stays a single call.

The obvious alternative is an IDisposable scope used with using blocks. The trouble is that the file calls Input unqualified from inside GameTest subclasses. Input may be a member of GameTest rather than a free-standing type, so a separate class might not be able to reach it. Action-taking methods on a class derived from GameTest call Input exactly as the tests already do, which avoids that question.

Both PlayerTests and PlayerRuleTests need the helpers, and both already declare the same Person property. I will add an abstract PlayerTestBase deriving from GameTest and let both test classes derive from it. The base holds Person (now protected), the two WhileHolding overloads and the two Hold overloads. The base is abstract and has no Facts, so xUnit does not run it as a class of its own. The names PlayerTests and PlayerRuleTests stay, and both still end up as GameTest subclasses, so StartGame, Run, RunUntil, Look, PutInWater and world work as before.

Converting the existing tests keeps the order of events exactly. In the swimming test, the RunUntil assertion moves inside WhileHolding(KeyCode.Space, ...). Space is released right after the camera surfaces, and then Run(0.5f) checks the float helper as before. The LeftControl press becomes Hold(KeyCode.LeftControl, 0.5f). In the jump test, the 50-frame loop moves into the body, and the list it fills is captured by the lambda. In the crouch test, the ceiling is still created while C is held, and C is released before the Run(0.2f) that checks the player stays crouched. To do that, the ceiling variable is declared as null outside the lambda and assigned inside it, so it can be destroyed later. In the sprint test, sprint and bad are declared outside and assigned inside the LeftShift hold. Walked itself uses Hold("Walk", 1f, seconds) instead of the set, run and reset sequence.

Take an example. Suppose the RunUntil in the swimming test returns false. Today, Assert.True throws with Space still pressed, and nothing ever calls Input.SetKey(KeyCode.Space, false). With the helper, the finally block calls it before the exception leaves WhileHolding. The test still fails, with the same assertion message, but no key stays pressed. When everything passes, the calls happen in the same order as now, so the passing behaviour and the thresholds (1.3 to 1.6, 0.3 to 0.45, 0.9 height and so on) are untouched.

One lambda detail needs care. A call like () => Run(seconds) is an expression lambda, so it converts to Action whatever Run returns. Assert.True(false) inside a lambda resolves to the bool overload. Assert.ThrowsAny<Exception> with a lambda whose body is a void call can only bind to the Action overload. Exception comes from System, which the file already imports.

Two new rule tests pin the guarantee down. The first sets jumpSpeed to 2 and runs WhileHolding(KeyCode.Space, ...) with a body that fails at once, wrapped in Assert.ThrowsAny. The failure comes before any frame runs, so if Space were left down, the next 50 frames would show jumps: the cooldown test expects three or four over the same span. With the release in place, no frame should show yVelocity equal to 2, so the count must be zero.

The second test does the same with the Walk axis at 1. It records localPosition, lets the held step fail, runs half a second and checks that neither z nor x has moved more than 0.01. A held Walk axis would cover at least 1.3 local units in half a second, going by the first movement test. The two outcomes cannot be confused. Because the body fails before any frame runs, the player never gains any forward speed to coast on after the release.

One edge case is a body that throws after the input has already had an effect, for example mid-walk. The helper only promises to reset the input, not to undo motion that already happened. That is why the new tests fail before any frames run: they isolate the release itself. Another edge case is nesting, as in the sprint test, where Walked's axis hold runs inside the LeftShift hold. Each level has its own finally, so an exception resets Walk first and then LeftShift.

The header comment needs two corrections. It says each test sets input with Input.SetAxis or Input.SetKey, and that tests release whatever they press. Both become only partly true. I will reword it to say that tests hold input through the shared helpers, which release it in a finally block even when the held step fails. The doc comment on Hold stays accurate as it is, and the new helpers get comments describing the reset on return or throw.

@@ -1,11 +1,12 @@
 /*
  * Drives a running game through the GameTest helpers to check player movement, swimming, mouse
  * look, crouching, sprinting, death and a few player-side components. Each test calls StartGame
- * and sets input with Input.SetAxis or Input.SetKey. It then advances simulated time with Run,
- * RunUntil or Engine.RunFrame and asserts on the player's transform, its PersonController or scene
- * objects. Input set this way stays in effect until it is reset, so tests release whatever they
- * press. PlayerTests checks behaviour seen from outside, and PlayerRuleTests checks specific rules
- * such as cooldowns, clamps and ceilings.
+ * and sets input through helpers that wrap Input.SetAxis and Input.SetKey. It then advances
+ * simulated time with Run, RunUntil or Engine.RunFrame and asserts on the player's transform, its
+ * PersonController or scene objects. Input set this way stays in effect until it is reset, so tests
+ * hold keys and axes through the PlayerTestBase helpers, which release them in a finally block even
+ * when an assertion inside the held step fails. PlayerTests checks behaviour seen from outside, and
+ * PlayerRuleTests checks specific rules such as cooldowns, clamps and ceilings.
  */
 using System;
 using Steamworks;
@@ -13,23 +14,71 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests : GameTest
+/// <summary>
+/// Shared helpers for the player tests. Every way of holding input here releases it in a finally
+/// block, so a step that throws cannot leave a key pressed or an axis set for the rest of the test
+/// or for whatever runs after it.
+/// </summary>
+public abstract class PlayerTestBase : GameTest
 {
     /// <summary>
     /// Read again on each access, so it follows whichever world the latest StartGame built.
     /// </summary>
-    private PersonController Person => world.player.Controller;
+    protected PersonController Person => world.player.Controller;
+
+    /// <summary>
+    /// Sets the axis to value while body runs and resets it to zero afterwards, whether body
+    /// returns or throws.
+    /// </summary>
+    protected void WhileHolding(string axis, float value, Action body)
+    {
+        Input.SetAxis(axis, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Presses key while body runs and releases it afterwards, whether body returns or throws.
+    /// </summary>
+    protected void WhileHolding(KeyCode key, Action body)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
 
     /// <summary>
     /// Resets the axis to zero after the run so later steps in the same test start with no leftover
     /// input.
     /// </summary>
-    private void Hold(string axis, float value, float seconds)
-    {
-        Input.SetAxis(axis, value);
-        Run(seconds);
-        Input.SetAxis(axis, 0f);
-    }
+    protected void Hold(string axis, float value, float seconds)
+    {
+        WhileHolding(axis, value, () => Run(seconds));
+    }
+
+    /// <summary>
+    /// Keeps the key pressed for the given time and then releases it.
+    /// </summary>
+    protected void Hold(KeyCode key, float seconds)
+    {
+        WhileHolding(key, () => Run(seconds));
+    }
+}
+
+public class PlayerTests : PlayerTestBase
+{
 
     [Fact]
     public void APlayerWalksForwardOnTheRaftAndStaysOnIt()
@@ -70,16 +119,13 @@
 
             // Holding Space rises until the camera is out of the water; after release the float
             // helper should hold the player at y = 0 to two decimals.
-            Input.SetKey(KeyCode.Space, true);
-            Assert.True(RunUntil(() => Person.SubmersionState == SubmersionState.None, 5f));
-            Input.SetKey(KeyCode.Space, false);
+            WhileHolding(KeyCode.Space, () =>
+                Assert.True(RunUntil(() => Person.SubmersionState == SubmersionState.None, 5f)));
             Run(0.5f);
             Assert.True(world.player.Controller.waterFloatDravelin.setToSurface);
             Assert.Equal(0f, world.player.transform.position.y, 2);
             // Half a second of LeftControl must take the swimmer below -0.5.
-            Input.SetKey(KeyCode.LeftControl, true);
-            Run(0.5f);
-            Input.SetKey(KeyCode.LeftControl, false);
+            Hold(KeyCode.LeftControl, 0.5f);
             Assert.True(world.player.transform.position.y < -0.5f);
         }
         finally
@@ -186,10 +232,8 @@
     }
 }
 
-public class PlayerRuleTests : GameTest
+public class PlayerRuleTests : PlayerTestBase
 {
-    private PersonController Person => world.player.Controller;
-
     [Fact]
     public void JumpsWaitForTheJumpCooldown()
     {
@@ -198,13 +242,14 @@
         // held frames there should be 3 or 4 jumps, each at least 0.3 seconds after the last.
         Person.jumpSpeed = 2f;
         System.Collections.Generic.List<float> jumps = new System.Collections.Generic.List<float>();
-        Input.SetKey(KeyCode.Space, true);
-        for (int i = 0; i < 50; i++)
-        {
-            Engine.RunFrame(GameScene.DeltaTime);
-            if (Person.yVelocity == 2f) jumps.Add(Time.time);
-        }
-        Input.SetKey(KeyCode.Space, false);
+        WhileHolding(KeyCode.Space, () =>
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Engine.RunFrame(GameScene.DeltaTime);
+                if (Person.yVelocity == 2f) jumps.Add(Time.time);
+            }
+        });
         Assert.InRange(jumps.Count, 3, 4);
         for (int i = 1; i < jumps.Count; i++)
         {
@@ -218,17 +263,19 @@
         StartGame();
         // A second of crouching halves the controller height from 1.8 to 0.9 and lowers
         // playerPivot below 0.3.
-        Input.SetKey(KeyCode.C, true);
-        Run(1f);
-        Assert.True(Person.crouching);
-        Assert.Equal(0.9f, Person.controller.height);
-        Assert.True(world.player.playerPivot.localPosition.y < 0.3f);
-        // A raft-layer box 0.7 above the player is below standing height, so releasing C must keep
-        // the player crouched until the box is destroyed.
-        GameObject ceiling = new GameObject("Ceiling") { layer = LayerMasks.Layer_Raft };
-        ceiling.transform.position = world.player.transform.position + Vector3.up * 0.7f;
-        ceiling.AddComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 2f);
-        Input.SetKey(KeyCode.C, false);
+        GameObject ceiling = null;
+        WhileHolding(KeyCode.C, () =>
+        {
+            Run(1f);
+            Assert.True(Person.crouching);
+            Assert.Equal(0.9f, Person.controller.height);
+            Assert.True(world.player.playerPivot.localPosition.y < 0.3f);
+            // A raft-layer box 0.7 above the player is below standing height, so releasing C must
+            // keep the player crouched until the box is destroyed.
+            ceiling = new GameObject("Ceiling") { layer = LayerMasks.Layer_Raft };
+            ceiling.transform.position = world.player.transform.position + Vector3.up * 0.7f;
+            ceiling.AddComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 2f);
+        });
         Run(0.2f);
         Assert.True(Person.crouching);
         UnityEngine.Object.Destroy(ceiling);
@@ -258,11 +305,13 @@
         // Sprinting with normal wellbeing covers 1.4 to 1.6 in 0.25 seconds, about 6 per second.
         // With Bad wellbeing it covers only 0.3 to 0.45, less than the walking pace the first test
         // expects.
-        Input.SetKey(KeyCode.LeftShift, true);
-        float sprint = Walked(0.25f);
-        Stat_WellBeing.Factor = WellBeing.Bad;
-        float bad = Walked(0.25f);
-        Input.SetKey(KeyCode.LeftShift, false);
+        float sprint = 0f, bad = 0f;
+        WhileHolding(KeyCode.LeftShift, () =>
+        {
+            sprint = Walked(0.25f);
+            Stat_WellBeing.Factor = WellBeing.Bad;
+            bad = Walked(0.25f);
+        });
         Assert.InRange(sprint, 1.4f, 1.6f);
         Assert.InRange(bad, 0.3f, 0.45f);
     }
@@ -276,10 +325,41 @@
         world.player.transform.localPosition = new Vector3(0f, 1.52f, -2f);
         Run(0.05f);
         float start = world.player.transform.localPosition.z;
-        Input.SetAxis("Walk", 1f);
-        Run(seconds);
-        Input.SetAxis("Walk", 0f);
+        Hold("Walk", 1f, seconds);
         return world.player.transform.localPosition.z - start;
+    }
+
+    [Fact]
+    public void HeldKeysAreReleasedWhenAHeldStepFails()
+    {
+        StartGame();
+        // The step fails before any frame runs, so the only way a jump can happen afterwards is a
+        // Space key left pressed. With a jump speed of 2, 50 frames with Space held give 3 or 4
+        // jumps; after the release there should be none.
+        Person.jumpSpeed = 2f;
+        Assert.ThrowsAny<Exception>(() => WhileHolding(KeyCode.Space, () => Assert.True(false)));
+        int jumps = 0;
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.RunFrame(GameScene.DeltaTime);
+            if (Person.yVelocity == 2f) jumps++;
+        }
+        Assert.Equal(0, jumps);
+    }
+
+    [Fact]
+    public void HeldAxesAreResetWhenAHeldStepFails()
+    {
+        StartGame();
+        // A failed step while walking forward must leave the Walk axis at zero, so the player
+        // stays within 0.01 of where it stood over the next half second instead of covering the
+        // 1.3 or more a held Walk axis would.
+        Vector3 start = world.player.transform.localPosition;
+        Assert.ThrowsAny<Exception>(() => WhileHolding("Walk", 1f, () => Assert.True(false)));
+        Run(0.5f);
+        Vector3 moved = world.player.transform.localPosition - start;
+        Assert.InRange(Mathf.Abs(moved.z), 0f, 0.01f);
+        Assert.InRange(Mathf.Abs(moved.x), 0f, 0.01f);
     }
 
     [Fact]
